The fall into the clock cannot be tuned without changing code: every delay, speed and angle is a bare number inside the animation, several of them scaled by one another. The minute hand also jumps from its wobble straight to full backwards speed in a single frame, which looks abrupt. Make the timings and strengths of the fall adjustable in the inspector, with today's values as defaults, and let the hand build up speed from the wobble into the spin. The hand must also stop for good when the fade finishes, however long the wobble is set to last.

The fall is built from a few coroutines whose numbers are all written into the code. The camera waits 1.2 seconds, the zoom sound waits 2.5 seconds, the minute hand wobbles until a counter reaches 19 and then turns at 550 degrees per second, and the clock body shakes with a counter that rises by 14 per second. Tuning how the fall feels means changing and recompiling the script for every attempt, although this is the sort of thing one adjusts while watching it.

The numbers are also tangled. In the wobble, 19 is at once the rate of the counter, the end of the phase and the divisor for the range. Raising the rate alone shortens the phase, and raising the limit alone lengthens it. In the shake, the amplitude is capped by dividing the counter by 20, so its build-up takes 20/14 of a second, and the sideways drift of -0.05 per counter step is really -0.7 degrees per second. Exposing those raw numbers would give fields whose meaning depends on each other.

So I count plain seconds in both coroutines and derive the rest from them. The wobble gets a duration, a rate in half swings per second and a range in degrees. The shake gets a rate, a range, a build-up time and a drift per second. The two delays become fields too. Each field then changes one thing, and a short tooltip can say what it is in units that make sense.

The abrupt part lies where the wobble hands over to the spin. With the default numbers, the wobble ends halfway through a swing, at 2.75 degrees above the starting angle and already moving backwards. Suppose a steady sixty frames per second and a phase of sixty frames. The offset goes from about 4.93 to 2.75 degrees in the last wobble frame, a step of about -2.2 degrees. The next frame of the present code adds -550/60, about -9.2 degrees. The hand quadruples its pace in one frame.

Starting the spin from a standstill and easing it in would be the obvious remedy, but it is the wrong one here. The hand is already going backwards at roughly 131 degrees per second when the wobble stops, so a ramp from zero would make it hesitate before it takes off. Instead I remember the speed of the last wobble frame and let the spin continue from there, moving towards the top speed at a fixed acceleration.

With an acceleration of 1400 degrees per second squared, the same example gives a first spin frame at about -154 degrees per second, a step of about -2.6 degrees after the -2.2 before it. Full speed arrives roughly 0.3 seconds into the spin. The camera dive starts 1.2 seconds after the exit, about 0.2 seconds into the spin, so the hand is still gathering pace as the camera begins to move, which suits a fall. Once at full speed, it trails the present animation by about 63 degrees.

I prefer an acceleration to a spin-up time. A time would need a division that goes wrong at zero, and it would be ambiguous when the starting speed is not zero. An acceleration of zero merely leaves the hand at the speed it had, and a very large one gives back today's immediate jump, so the old look stays within reach.

Making the wobble length adjustable brings out a weakness in the handover. After the wobble, the code sets animateClock to true again before the spin loop, and the wobble loop never looks at the flag. FadedOut is what clears it. If the fade finishes while the hand is still wobbling, the flag is switched back on afterwards and the spin runs with nothing left to end it. With the present one-second wobble and a dive that only starts at 1.2 seconds, that probably never happens. With a wobble of several seconds, it would.

I therefore let the wobble test the flag as well and drop the second assignment. The shake coroutine starts before the wobble and loops on the same flag, so the flag must already be set by then, and the second assignment adds nothing in the normal case. If the fade ends first, the wobble leaves its loop on the next check and the spin loop never begins.

The wobble and the shake use the same eased ping-pong, with the same half-step offset. I move that into one small helper that takes a count of half swings and returns a value from 0 to 1. The wobble still maps it onto 0 to the range, and the shake onto minus to plus the range, so the two motions keep their different shapes.

The defaults have to reproduce the rest of the animation. For the shake at half a second, the present counter is 7, the range is 0.2 times 7/20, which is 0.07, and the drift is -0.35 degrees. The swing sits at its middle there, so the body is turned by -0.35 degrees. In seconds, the range is 0.2 times 0.5 divided by 20/14, again 0.07, and the drift is 0.5 times -0.7, again -0.35. I write the build-up default as the fraction 20/14 so that it is the same value and not a rounded one. The wobble likewise ends at 2.75 degrees after one second. Beyond tiny rounding, only the spin-up changes by default.

A few settings deserve care. A wobble time of zero skips the loop, so its division never runs, and the spin then starts from rest. The shake divides by its build-up time in every frame, and zero over zero would give an invalid angle, so that field gets a range with a positive lower bound in the inspector. The speed measurement divides by the frame time, so I only take it when time has actually advanced.

With unusual settings, or at very low frame rates, the wobble may end while the hand moves forwards. The spin then carries it forwards briefly, slows it and turns it back, which is the continuous motion I want. I also keep the dive delay independent of the wobble time, because someone may well want the camera to leave while the hand still trembles. The camera coroutine is static, so it receives the delay as one more argument instead of reading the field, and stays free of the instance as it is now.

New public fields missing from an already saved scene take their initialiser values, so existing scenes should come up with these defaults. A play mode test should pin three things: with default values the first spin frame is close to the last wobble frame and the speed never passes 550 degrees per second; the dive still begins after 1.2 seconds; and with a wobble longer than the dive delay plus the fade, the minute angle no longer changes once FadedOut has run. The opening comment describes the old handover and the fixed delay, so it needs new wording too.

@@ -1,8 +1,9 @@
 /*
  * The intro room picks the sister-specific lid and face on Awake and plays the fall into the clock
- * on Exit. Exit disables hand dragging, shakes the clock body, wobbles and then spins the minute
- * hand backwards, and moves the lid away. After 1.2 s it changes room and starts the camera dive.
- * The spin and the shake both loop while animateClock is set, and FadedOut clears it.
+ * on Exit. Exit disables hand dragging, shakes the clock body, wobbles the minute hand and winds it
+ * up into a backwards spin, and moves the lid away. After diveDelay seconds it changes room and
+ * starts the camera dive. The wobble, the spin and the shake all run only while animateClock is
+ * set, and FadedOut clears it. The timings and strengths of the fall are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,30 @@
 
     [Space(20)]
     public GameObject lidText;
+
+    [Header("Fall into the clock")]
+    [Tooltip("Seconds from Exit until the room changes and the camera dives.")]
+    public float diveDelay = 1.2f;
+    [Tooltip("Seconds from Exit until the zoom sound plays.")]
+    public float zoomSoundDelay = 2.5f;
+    [Tooltip("Seconds the minute hand wobbles before it starts to spin.")]
+    public float wobbleTime = 1;
+    [Tooltip("Half swings of the minute hand per second.")]
+    public float wobbleRate = 19;
+    [Tooltip("Width of the wobble in degrees, reached at its end.")]
+    public float wobbleRange = 5.5f;
+    [Tooltip("Top speed of the backwards spin in degrees per second.")]
+    public float spinSpeed = 550;
+    [Tooltip("How fast the spin gathers speed, in degrees per second squared.")]
+    public float spinAcceleration = 1400;
+    [Tooltip("Half swings of the clock body per second.")]
+    public float shakeRate = 14;
+    [Tooltip("Largest shake of the clock body to either side in degrees.")]
+    public float shakeRange = 0.2f;
+    [Tooltip("Seconds until the shake reaches its full range."), Range(0.01f, 10)]
+    public float shakeBuildUp = 20f / 14f;
+    [Tooltip("Steady turn of the clock body in degrees per second.")]
+    public float shakeDrift = -0.7f;
 
     private void Awake()
     {
@@ -72,12 +97,12 @@
         StartCoroutine(ClockAnim());
         clockLid.OutOfTheWay();
 
-        StartCoroutine(DelayedCamAnim(cam, fadeTiming, RoomName, toRoom));
+        StartCoroutine(DelayedCamAnim(cam, diveDelay, fadeTiming, RoomName, toRoom));
     }
 
-    private static IEnumerator DelayedCamAnim(IntroCam cam, Fade.Timing fadeTiming, Name RoomName, Name toRoom)
+    private static IEnumerator DelayedCamAnim(IntroCam cam, float delay, Fade.Timing fadeTiming, Name RoomName, Name toRoom)
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(delay);
         RoomManager.ChangeRoom(RoomName, toRoom);
         cam.DiveIntoClock(fadeTiming.fadeOutTime);
     }
@@ -97,49 +122,61 @@
 		clock.TickEnable(false);
 		funnel.ShowAnim();
 
-        float lerp = 0;
+        float elapsed = 0;
+        float offset = 0;
+        float speed = 0;
         float minute = clock.minuteAngle;
 
-        // lerp rises by 19 per second, so this phase lasts about one second. The range grows from
-        // 0 to 5.5 degrees while PingPong swings the offset back and forth roughly nine times
-        // around the starting minute angle.
-        while (lerp < 19)
+        // The range grows from 0 to wobbleRange degrees over wobbleTime seconds while Swing moves
+        // the offset between the starting minute angle and that range. speed holds the pace of the
+        // latest frame, so that the spin can carry on from it.
+        while (animateClock && elapsed < wobbleTime)
         {
-            lerp += Time.deltaTime * 19;
-            float range = Mathf.Lerp(0, 5.5f, lerp / 19);
-            clock.minuteAngle = minute + Mathf.Lerp(0, range, Mathf.SmoothStep(0, 1, Mathf.PingPong(lerp + 0.5f, 1)));
+            elapsed += Time.deltaTime;
+            float range = Mathf.Lerp(0, wobbleRange, elapsed / wobbleTime);
+            float newOffset = Mathf.Lerp(0, range, Swing(elapsed * wobbleRate));
+            if (Time.deltaTime > 0)
+                speed = (newOffset - offset) / Time.deltaTime;
+            offset = newOffset;
+            clock.minuteAngle = minute + offset;
             yield return null;
         }
-        // Afterwards the minute angle falls by 550 degrees per second until FadedOut clears
-        // animateClock.
-        animateClock = true;
+        // Afterwards the hand gathers speed until it turns backwards at spinSpeed, and keeps going
+        // until FadedOut clears animateClock. If that happened during the wobble, it never spins.
         while (animateClock)
         {
-            clock.AddToMinuteAngle(Time.deltaTime * -550);
+            speed = Mathf.MoveTowards(speed, -spinSpeed, spinAcceleration * Time.deltaTime);
+            clock.AddToMinuteAngle(speed * Time.deltaTime);
             yield return null;
         }
 	}
 
     private IEnumerator AnimateClockShake()
     {
-        float lerp = 0;
+        float elapsed = 0;
         Vector3 angle = clockBody.localEulerAngles;
 
         while (animateClock)
         {
-            lerp += Time.deltaTime * 14;
-            // The amplitude caps at 0.2 degrees after about 1.4 s, because Lerp clamps. turnLeft
-            // adds a steady drift of -0.7 degrees per second.
-            float range = Mathf.Lerp(0, 0.2f, lerp / 20);
-            float turnLeft = lerp * -0.05f;
-            clockBody.localEulerAngles = angle + (Vector3.forward * (turnLeft + Mathf.Lerp(-range, range, Mathf.SmoothStep(0, 1, Mathf.PingPong(lerp + 0.5f, 1)))));
+            elapsed += Time.deltaTime;
+            // The amplitude caps at shakeRange after shakeBuildUp seconds, because Lerp clamps.
+            // drift adds a steady turn on top of the shake.
+            float range = Mathf.Lerp(0, shakeRange, elapsed / shakeBuildUp);
+            float drift = elapsed * shakeDrift;
+            clockBody.localEulerAngles = angle + (Vector3.forward * (drift + Mathf.Lerp(-range, range, Swing(elapsed * shakeRate))));
             yield return null;
         }
     }
 
+    // Eased swing between 0 and 1 that starts in the middle. Each whole step is one half swing.
+    private static float Swing(float halfSwings)
+    {
+        return Mathf.SmoothStep(0, 1, Mathf.PingPong(halfSwings + 0.5f, 1));
+    }
+
     private IEnumerator PreHit()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(zoomSoundDelay);
         Singleton<AudioManager>.Instance.TriggerEvent("world_zoom_movement", gameObject);
     }
 
